The angle label on the shoulder-arm line is refreshed by two nearly identical stretches of code, one for the live angle and one for the stored one, so any change to position or text has to be made twice. If the label object is missing, every refresh instantiates a prefab that nobody keeps, and no angle appears. A label assigned before initialisation also never gets its number component looked up.

Please rework the label refresh so both readings share one path, and a missing label comes back and shows its angle. Text, colour and placement must otherwise stay as they are.

The label refresh has one job: put a number next to the shoulder line and make it say the right angle. The present code does that job in two branches chosen by isRealTime. Both activate the label, read the two skeleton points, compute a midpoint and a vector, save the anchor and direction, call CalculateLabelPosition and SetLabelPoistion, build a string and push it to numberItem. The only real difference between them is where the angle comes from.

That duplication is the first thing I want gone. The text expression appears in both branches with only the variable name changed, and the placement lines are repeated word for word. Someone adjusting the C and O suffixes or the anchor in one branch can easily miss the other, and the label would then read or sit differently depending on whether the player is getting ready or looking at a finished swing.

The second problem is the branch for a missing label. When lineLabel is null, the code instantiates IP_BODYLINEUI into a local variable, tests it against null, and does nothing in the body of that test. The object is neither stored nor destroyed here, so every refresh that reaches this point creates another one. Since lineLabel is still null afterwards, the next refresh does the same, and the user never sees an angle.

How often that happens depends on the rest of the program. ArmsLine objects are created by ShowBodyLine through BodyLineUtils.CreateBodyLine, and Init clones a label, so the usual start probably leaves lineLabel set. The branch matters when the label object is destroyed later, because Unity's null comparison then reports it as null. It is a rare case, but its present handling is purely harmful.

There is a related gap in Init. numberItem is fetched only inside the block that clones the label. Both fields are public, so a label may be assigned beforehand without its number component, and in that case Init skips the block and numberItem stays null. The refresh then calls numberItem.RefreshText on nothing. Clearing this up belongs with the missing label, because both are about having a usable label before writing to it.

So I put that responsibility in one method, EnsureLabel. It clones through BodyLineUtils.CloneNumber when lineLabel is null, exactly as Init does now, and clears numberItem so that a component belonging to an older label cannot survive. It then looks up ThreeDNumberItem on the current label if numberItem is null. Init calls it with _people.IsMain and the refresh calls it with people.IsMain. When label and component are both present it does nothing beyond two comparisons.

I considered completing the empty branch by keeping the IP_BODYLINEUI object as the label. I decide against it because Init already defines what a label for this line is, namely whatever CloneNumber returns for the main or the other player. Nothing here says that the other prefab carries a ThreeDNumberItem, and a replacement label should match the first one. Simply deleting the branch would stop the stray objects but leave the angle missing.

The signature of RefreshLabel has to change for this to work. It takes a parameter called lineLabel that hides the field of the same name, so a label assigned after the call would not reach the code that uses it. The parameter is dropped and the method works on the field. The bodyLine parameter goes as well: the single call passes BodyLineType.Arms, and the Arms test is the only thing it feeds. The method is private, so this cannot affect code outside the class.

With the label guaranteed, the shared path is short. It activates the label if needed, reads the two points, stores the midpoint and the signed direction, and places the label. Then it picks the angle: GetLiveAngle when isRealTime is true, otherwise GetStoreValue for ArmLineAngle. The stored value is still requested only when it is shown, and the live calculation still runs only in the live case. I keep the choice of source as one conditional, because a strategy object or a delegate would be more machinery than two sources deserve.

The direction logic stays equivalent. Today dir is 1 when grasp_ClubeStyle is true and -1 otherwise, and it multiplies the vector from LeftArm to RightArm. Using length or -length gives the same vector. Take a left point at (-0.2, 1.4, 0) and a right point at (0.2, 1.4, 0.1). The midpoint is (0, 1.4, 0.05) and the vector is (0.4, 0, 0.1). With the flag true the direction is that vector, and with it false it is (-0.4, 0, -0.1), under the old lines and the new ones alike.

The live angle keeps its two steps: the vector is flattened by setting y to zero before GetAngleYTwist, and the sign is flipped when grasp_ClubeStyle is true. If GetAngleYTwist returns -12.4 and the flag is false, the text is "12 C"; with the flag true the angle becomes 12.4 and the text is "12 O". A stored -0.6 rounds to -1 and reads "1 C", while 0.4 rounds to zero and reads "0". FormatAngle carries the same expression, so all of these come out as before. The currentAngle field only held an intermediate result of this calculation, so it becomes a local.

FreezeLabel repeats the same two placement calls on the saved anchor and direction, so it can share PlaceLabel with the refresh. Its condition on lineObj stays, and it does not create labels. If the label vanishes while the view is frozen, it comes back with the next refresh that has to show it. I leave it that way because freezing is meant to reposition something already displayed, and cloning there would produce a label with no angle written to it.

The outcome that differs is therefore confined to labels that are missing or lack their number component. In the missing case the old lines give one stray object per refresh and no text; the new lines give one cloned label on the first refresh that needs it, activated, placed and filled in the same call. Later refreshes find it and clone nothing. EnsureLabel sits inside the branch where the label is to be shown, so a line whose flag is off does not cause a clone.

A test should pin down three things. With fixed arm points, the live and stored cases should leave the same anchor and direction and differ only in text, with -12.4, -0.6 and 0.4 as values on both sides of the zero rounding. After destroying the label, two refreshes should leave exactly one new label under the component, showing the angle. And Init with a label already assigned and numberItem empty should end with numberItem taken from that label and no second label cloned.

@@ -5,7 +5,8 @@
  * recording, or while recording with the Screens or Blank view, the label shows a live signed
  * angle from the current skeleton; otherwise it shows the stored ArmLineAngle value. Each label
  * update saves the anchor point and direction so FreezeLabel can place the label again against the
- * current camera.
+ * current camera. A label that is gone when Refresh has to show it is cloned again the way Init
+ * does it.
  */
 using Client.Effect;
 using Client.Utils;
@@ -23,12 +24,9 @@
         public GameObject lineObj;
         public GameObject lineLabel;
         /// <summary>
-        /// Cached only when Init clones the label itself.
+        /// Number component of lineLabel, looked up by EnsureLabel when it is not set.
         /// </summary>
         public ThreeDNumberItem numberItem;
-
-        //== 角度 ==
-        private float currentAngle;
 
         public override void Init(People _people, ShowBodyLine _showBodyLine)
         {
@@ -40,11 +38,7 @@
                 lineObj = BodyLineUtils.CloneBodyLine(transform, _people.IsMain);
             }
 
-            if (lineLabel == null)
-            {   
-                lineLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
-                numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
-            }
+            EnsureLabel(_people.IsMain);
         }
         /// <summary>
         /// 可视
@@ -89,17 +83,35 @@
 
         #region 肩臂
 
+        /// <summary>
+        /// Clones the label when there is none, and looks up its number component when that is
+        /// not set, so a label assigned beforehand works like a cloned one.
+        /// </summary>
+        private void EnsureLabel(bool isMain)
+        {
+            if (lineLabel == null)
+            {
+                lineLabel = BodyLineUtils.CloneNumber(transform, isMain);
+                // A component of the previous label must not be reused.
+                numberItem = null;
+            }
+
+            if (numberItem == null)
+            {
+                numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
+            }
+        }
+
 
         /// <summary>
         /// 刷新数据
         /// </summary>
         private void RefreashArmsLabel()
         {
-            RefreshLabel(people.bodyLine.isShowArmsLine, SkeletonType.LeftArm, SkeletonType.RightArm, lineLabel, BodyLineType.Arms);
-
-        }
-
-        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, GameObject lineLabel, BodyLineType bodyLine = BodyLineType.ArmsFore)
+            RefreshLabel(people.bodyLine.isShowArmsLine, SkeletonType.LeftArm, SkeletonType.RightArm);
+        }
+
+        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2)
         {
             if (isShow)
             {
@@ -131,105 +143,29 @@
                     ? true : false;
 
 
-                // When no label exists, a prefab is instantiated but not kept or shown, so nothing
-                // is displayed on this path.
-                if (lineLabel == null)
-                {
-                    var lineLabelObj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
-                    if (lineLabelObj != null)
-                    {
-                    }
-                }
-                else
-                {
-                    // dir is 1 when grasp_ClubeStyle is true and -1 otherwise. With 1 the label
-                    // starts 0.65 units from the line's midpoint toward the RightArm point; with
-                    // -1 it starts toward the LeftArm point.
-                    int dir = 1;
-                    if (!isLeft)
-                    {
-                        dir = -1;
-                    }
-
-                    #region 根据类别切换展示 ======
-                    if (bodyLine == BodyLineType.Arms)
-                    {
-                        // Real-time means ReadyToRecord, or Recording on the Swing page with the
-                        // Screens or Blank data view; all other states show the stored value.
-                        if (isRealTime)
-                        {
-                            if (!lineLabel.gameObject.activeSelf)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
-
-                            //== 当前挥杆 当前角度
-                            var p1 = people.GetSkeleton(type1).position;
-                            var p2 = people.GetSkeleton(type2).position;
-                            // Midpoint of the two arm points, the same point where RenderLine
-                            // centers the line mesh.
-                            var center = p1 + (p2 - p1) / 2.0f;
-                            var length = p2 - p1;
-
-                            // Saved so FreezeLabel can recompute the label position later from the
-                            // same anchor.
-                            currentLabelWorldPositon = center;
-                            currentLabelDirection = dir * length;
-
-                            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
-                            BodyLineUtils.SetLabelPoistion(po, lineLabel);
-
-                            //== 带正负符号 角度计算
-                            currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right,
-                                new Vector3(length.x, 0, length.z));
-                            // The Y component is dropped before GetAngleYTwist, so only the
-                            // horizontal part of the shoulder vector counts. The sign is flipped
-                            // when grasp_ClubeStyle is true.
-                            currentAngle = isLeft ? -currentAngle : currentAngle;
-
-                            //== 刷新数据
-                            var numberStr = (Mathf.RoundToInt(currentAngle) != 0 ? $"{Mathf.Abs(currentAngle):F0}" + (currentAngle < 0 ? " C" : " O") : $"0"); ;
-
-                            // Example: -12.4 rounds to -12, which is not zero, so the text is "12
-                            // C". -0.6 rounds to -1, giving "1 C". 0.4 rounds to 0, giving "0".
-                            // Positive values get " O".
-                            numberItem.RefreshText(numberStr);
-                            numberItem.SetNumberNormalColor();
-                        }
-                        else
-                        {
-                            if (!lineLabel.gameObject.activeSelf)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
-
-                            //== 最大角度
-                            var p1 = people.GetSkeleton(type1).position;
-                            var p2 = people.GetSkeleton(type2).position;
-                            var center = p1 + (p2 - p1) / 2.0f;
-                            var length = p2 - p1;
-
-                            currentLabelWorldPositon = center;
-                            currentLabelDirection = dir * length;
-
-                            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
-                            BodyLineUtils.SetLabelPoistion(po, lineLabel);
-
-                            //== 刷新数据
-                            var angle = people.GetStoreValue(HitDataCounterType.ArmLineAngle);
-
-                            //== 非0数据
-                            var numberStr = (Mathf.RoundToInt(angle) != 0 ? $"{Mathf.Abs(angle):F0}" + (angle < 0 ? " C" : " O") : $"0"); ;
-
-                            // The stored ArmLineAngle value uses the same format: its absolute
-                            // value with no decimals, a C or O suffix by sign, or "0" when it
-                            // rounds to zero.
-                            numberItem.RefreshText(numberStr);
-                            numberItem.SetNumberNormalColor();
-                        }
-                    }
-                    #endregion
-                }
+                EnsureLabel(people.IsMain);
+                if (!lineLabel.gameObject.activeSelf)
+                {
+                    lineLabel.gameObject.SetActive(true);
+                }
+
+                var p1 = people.GetSkeleton(type1).position;
+                var p2 = people.GetSkeleton(type2).position;
+                var length = p2 - p1;
+
+                // The anchor is the midpoint of the two arm points, where RenderLine centers the
+                // line mesh. The label starts 0.65 units from it, toward the RightArm point when
+                // grasp_ClubeStyle is true and toward the LeftArm point otherwise. Both values are
+                // saved so FreezeLabel can place the label again later.
+                currentLabelWorldPositon = p1 + length / 2.0f;
+                currentLabelDirection = isLeft ? length : -length;
+                PlaceLabel();
+
+                // Real-time means ReadyToRecord, or Recording on the Swing page with the Screens
+                // or Blank data view; all other states show the stored value.
+                float angle = isRealTime ? GetLiveAngle(length, isLeft) : people.GetStoreValue(HitDataCounterType.ArmLineAngle);
+                numberItem.RefreshText(FormatAngle(angle));
+                numberItem.SetNumberNormalColor();
             }
             else
             {
@@ -243,6 +179,30 @@
         }
 
 
+        //== 带正负符号 角度计算
+        private float GetLiveAngle(Vector3 length, bool isLeft)
+        {
+            // The Y component is dropped, so only the horizontal part of the shoulder vector
+            // counts. The sign is flipped when grasp_ClubeStyle is true.
+            float angle = HitDataCalculate.GetAngleYTwist(Vector3.right, new Vector3(length.x, 0, length.z));
+            return isLeft ? -angle : angle;
+        }
+
+        //== 角度文字
+        private static string FormatAngle(float angle)
+        {
+            // Example: -12.4 gives "12 C", 12.4 gives "12 O", -0.6 rounds to -1 and gives "1 C",
+            // 0.4 rounds to 0 and gives "0".
+            return Mathf.RoundToInt(angle) != 0 ? $"{Mathf.Abs(angle):F0}" + (angle < 0 ? " C" : " O") : "0";
+        }
+
+        //== 按保存的锚点和方向放置数字
+        private void PlaceLabel()
+        {
+            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
+            BodyLineUtils.SetLabelPoistion(po, lineLabel);
+        }
+
         //冻结数字
         public override void FreezeLabel()
         {
@@ -251,8 +211,7 @@
                 // The saved anchor and direction are reused, while CalculateLabelPosition re-reads
                 // Camera1. The label therefore stays tied to the last body pose but is re-offset
                 // for the current camera.
-                var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
-                BodyLineUtils.SetLabelPoistion(po, lineLabel);
+                PlaceLabel();
             }
         }
         #endregion
